Mapping sets that no dataflow uses pile up under a dataset, and the mapping set adapter gives no way to find or clear them. It can list every set of a dataset or delete one set by key, but neither operation considers whether a dataflow depends on the set. We want to list a dataset's unused mapping sets, delete all of them in one go, and delete a single set only if it is still unused. Sets in use must be left alone. Existing fills and the existing delete by key must behave as they do today.

The adapter already knows how a dataflow depends on a mapping set: the comment in CreateExtraCommands says it goes through DATAFLOW.MAP_SET_ID, and GetIdentifiers_DF_ID joins on that column. None of the fills or deletes around it use that knowledge, though. FillByDsId selects on DS_ID alone, and the DeleteByPK statement is a bare DELETE on MAP_SET_ID. Anyone who wants to tidy a dataset has to load all its sets, work out for each one whether a dataflow points at it, and then delete them one at a time.

Take dataset 5 with mapping sets 10 and 11, where one dataflow has MAP_SET_ID 10 and nothing refers to 11. Today FillByDsId with 5 returns both rows, with no hint of which is free. DeleteByPK with 10 sends a delete for a set that is in use; whether the database refuses it depends on the foreign key, which still has to be checked. With the new operations, FillUnusedByDsId with 5 returns only 11, DeleteUnusedByDsId with 5 removes only 11, and DeleteUnusedByPK with 10 matches no row at all.

I put the test for use into the SQL rather than into C#. Filling a table and then looping over DeleteByPK would work with what is there, but it leaves a gap between the check and the delete in which a dataflow can be attached to a set. It also costs one round trip per set. A single DELETE that carries its own condition narrows that gap to the statement itself, and that is also why the single delete is worth having next to the listing: a user may pick a row from a list that is already out of date.

For the condition I choose NOT EXISTS over NOT IN. If any DATAFLOW row has a null MAP_SET_ID, which is plausible for a dataflow that is not mapped yet, NOT IN over that column never yields true and the cleanup would silently find nothing. NOT EXISTS simply ignores such rows. I refer to the outer table by its full name, MAPPING_SET, because aliasing the target of a DELETE is not accepted in the same form by every database, and the adapter works through the generic DbCommand and DbDataAdapter types.

The same condition is needed in three statements, and they must agree: a list that shows a set as unused while the delete thinks otherwise would be confusing. So it lives in one private constant. A constant also suits the moment of use, since the CreateExtra methods are overrides that the base constructor probably calls, and a constant is available whatever the initialisation order.

With three deletes, repeating the lookup, the parameter list and the call to CommandExecuteNonQuery makes little sense. I move those steps into a private ExecuteBy that mirrors the existing FillBy, and let DeleteByPK go through it. It looks up the same command, passes the same mapsetid parameter as DbType.Int64 and returns the same result, so its behaviour does not change. The new fill goes through FillBy and therefore honours ClearBeforeFill like the others.

Component mappings need no extra work. The comment on DeleteByPK says they go with the set through ON DELETE CASCADE, and that applies equally to a delete that hits several sets. Other adapters, such as those for DATAFLOW and MA_USER, create this one with its parameterless constructor, and that stays as it is. Every new member is an addition under a new name.

A test should set up a dataset with one used and one unused set, a dataflow with a null MAP_SET_ID if the schema allows it, and an unused set in a second dataset. It should pin down that the listing returns only the unused set of the first dataset, that the bulk delete removes exactly that one, and that the second dataset is untouched. DeleteUnusedByPK should leave the used set in place and remove an unused one; the returned count is probably the number of mapping sets deleted, so 0 and 1 there.

@@ -6,6 +6,11 @@
 {
     public class MAPPING_SETTableAdapter : MaGuiDataAdapter
     {
+        /// <summary>
+        /// Holds for a mapping set that no dataflow uses. NOT EXISTS also copes with dataflows without a mapping set.
+        /// </summary>
+        private const string UnusedCondition = "NOT EXISTS (SELECT 1 FROM DATAFLOW d WHERE d.MAP_SET_ID = MAPPING_SET.MAP_SET_ID)";
+
         public MAPPING_SETTableAdapter()
             : base(true, typeof(MaStoreDataSet.MAPPING_SETDataTable))
         {
@@ -28,19 +33,44 @@
         }
 
         /// <summary>
+        /// Fills the mapping sets of the given dataset that no dataflow uses.
+        /// </summary>
+        public virtual int FillUnusedByDsId(MaStoreDataSet.MAPPING_SETDataTable dataTable, long dsId)
+        {
+            return this.FillBy("FillUnusedByDsId", dataTable, new MaGuiParameter("dsid", DbType.Int64, dsId));
+        }
+
+        /// <summary>
         /// Deletes one mapping set; its component mappings go with it (ON DELETE CASCADE).
         /// </summary>
         public virtual int DeleteByPK(long mapSetId)
         {
-            DbCommand cmd = this.CommandCollection["DeleteByPK"];
-            this.AddParametersToCommand(new List<MaGuiParameter> { new MaGuiParameter("mapsetid", DbType.Int64, mapSetId) }, cmd);
-            return MaGuiDataAdapter.CommandExecuteNonQuery(cmd);
+            return this.ExecuteBy("DeleteByPK", new MaGuiParameter("mapsetid", DbType.Int64, mapSetId));
+        }
+
+        /// <summary>
+        /// Deletes one mapping set like <see cref="DeleteByPK"/>, but only if no dataflow uses it.
+        /// A mapping set in use is left alone.
+        /// </summary>
+        public virtual int DeleteUnusedByPK(long mapSetId)
+        {
+            return this.ExecuteBy("DeleteUnusedByPK", new MaGuiParameter("mapsetid", DbType.Int64, mapSetId));
+        }
+
+        /// <summary>
+        /// Deletes all mapping sets of the given dataset that no dataflow uses.
+        /// </summary>
+        public virtual int DeleteUnusedByDsId(long dsId)
+        {
+            return this.ExecuteBy("DeleteUnusedByDsId", new MaGuiParameter("dsid", DbType.Int64, dsId));
         }
 
         protected override void CreateExtraCommands()
         {
             base.CreateExtraCommands();
             this.CommandCollection.Add("DeleteByPK", this.CreateCommandForCustomMethod("DELETE FROM MAPPING_SET WHERE MAP_SET_ID = @mapsetid"));
+            this.CommandCollection.Add("DeleteUnusedByPK", this.CreateCommandForCustomMethod("DELETE FROM MAPPING_SET WHERE MAP_SET_ID = @mapsetid AND " + UnusedCondition));
+            this.CommandCollection.Add("DeleteUnusedByDsId", this.CreateCommandForCustomMethod("DELETE FROM MAPPING_SET WHERE DS_ID = @dsid AND " + UnusedCondition));
 
             // A dataflow depends on a mapping set through DATAFLOW.MAP_SET_ID, not through a DF_ID column here.
             this.CommandCollection.Add("GetIdentifiers_DF_ID", this.CreateCommandForCustomMethod("SELECT m.ID FROM MAPPING_SET m INNER JOIN DATAFLOW d ON d.MAP_SET_ID = m.MAP_SET_ID WHERE d.DF_ID = @param"));
@@ -51,6 +81,14 @@
             base.CreateExtraDataAdapters();
             this.AdapterCollection.Add("FillById", this.CreateDataAdapterForCustomFillMethod("SELECT * FROM MAPPING_SET WHERE ID = @id"));
             this.AdapterCollection.Add("FillByDsId", this.CreateDataAdapterForCustomFillMethod("SELECT * FROM MAPPING_SET WHERE DS_ID = @dsid"));
+            this.AdapterCollection.Add("FillUnusedByDsId", this.CreateDataAdapterForCustomFillMethod("SELECT * FROM MAPPING_SET WHERE DS_ID = @dsid AND " + UnusedCondition));
+        }
+
+        private int ExecuteBy(string name, MaGuiParameter parameter)
+        {
+            DbCommand cmd = this.CommandCollection[name];
+            this.AddParametersToCommand(new List<MaGuiParameter> { parameter }, cmd);
+            return MaGuiDataAdapter.CommandExecuteNonQuery(cmd);
         }
 
         private int FillBy(string name, DataTable dataTable, MaGuiParameter parameter)
